Error reports sent from the desktop build do not say clearly which code they came from. Each stack line carries only a bare method name, so constructors, async methods and overloads from different classes look alike, and a reader without debug symbols cannot tell where the problem lies. In an optimised build the trace may also begin one frame too late, and the reported assembly may be the wrong one. Every stack line should identify its class and the exact overload, keep the offset and file position it has now, and start reliably at the code that asked for the report.

A report mail is only useful if the person who opens it can find the code that raised it. The stack section is the part that should answer that question, and it is built in GetStackDetails, which takes the frames from new StackTrace(1, true) and appends stackFrames[i].ToString() for each one from level onwards. Both the text of each frame and the choice of the first frame have a weakness, and both end in the same trouble: the report points at the wrong code, or at none in particular.

The text is the bigger problem. StackFrame.ToString() writes the method's name, a native offset and a file position, but it never writes the declaring type. That is easy to miss, because StackTrace.ToString() does write it and the two look as if they ought to agree. Many names mean nothing on their own: every constructor is .ctor, every async method runs as MoveNext, and any application has several methods called Save or Load.

Take a constructor of a class Shop.InvoiceForm that has one string parameter, asks for a report and runs without symbols. With a native offset of 57, the present line reads ".ctor at offset 57 in file:line:column <filename unknown>:0:0". Nothing in it separates that constructor from any other in the program. With the new formatting the same frame reads "Shop.InvoiceForm..ctor(String) at offset 57 in file:line:column <filename unknown>:0:0". The double dot is just the separator followed by the constructor's real name, and it is how .NET traces usually look.

An async method Save on a class Shop.OrderForm shows the gain even better. Its frame is now "MoveNext at offset" and so on, with the word Save nowhere in it. The declaring type of that MoveNext is the nested state machine, whose full name has a form like Shop.OrderForm+<Save>d__4, so writing the type brings back both the class and the method. Lambdas gain in the same way, because their generated holder class is nested in the class that wrote them.

The obvious shortcut is to drop the loop and use StackTrace.ToString() with a larger skip count. I decide against it because on the usual .NET runtimes it leaves out the offset and, where symbols are missing, the file part as well. The present report has the offset, and in an installation without symbols it is the only hint of where inside the method execution stood. Some runtimes also localise the words in that output. Putting the type name in front of StackFrame.ToString() would be smaller still, but it leaves overloads indistinguishable, since the parameter list belongs in the middle of the line.

So I format the frame in a small helper, AppendFrame, and keep the wording after the method as it is: "at offset", then "in file:line:column", with the same markers for an unknown offset or file name. Generic method arguments are still written in angle brackets, because StackFrame.ToString() includes them and I do not want to lose them. A frame whose method cannot be determined falls back to frame.ToString(), so that line keeps today's text. A method without a declaring type, such as one emitted at run time, is written without a prefix.

Parameter types need some care. Reading them can make the runtime load another assembly, and that fails if the assembly is missing, which is just the sort of situation an error report may be about. The stack is captured directly in the body of the two-argument overloads, ahead of the hand-off, so an exception from the formatting would reach the code that is trying to report something else. GetParameterTypes therefore catches the failure and returns a question mark, which gives a line such as "Shop.InvoiceForm.Save(?)". One unreadable signature then costs a few characters and not the whole report.

The second weakness is the first frame. The skip of 1 in StackTrace(1, true) stands for GetStackDetails itself, and the level of 1 stands for SendReportMail or SendReportMailThreaded. That arithmetic is right only while each of those methods has a frame of its own. If the JIT inlines SendReportMail into a method Save that is called by OnClick, element 0 is already Save, and starting at element 1 makes the report begin at OnClick. The method that actually asked for the report vanishes.

Assembly.GetCallingAssembly() depends on the same condition. It looks one level above the method that calls it, so once that method is folded into its caller the answer can come from one level too high, and the .NET documentation warns about this. Marking GetStackDetails and both two-argument overloads with MethodImplOptions.NoInlining makes the fixed counts hold and covers the assembly too. The program registers an instance of this class on CrossPlatformController, so calls probably go through an interface and inlining is unlikely there, but a correct report should not rest on that.

I also consider searching for the first frame that lies outside this class in place of counting. That would repair the trace but not the assembly, which would then need a different source, and the level parameter would lose its meaning. The attribute is smaller and states the actual requirement. It does not help when the caller itself has been inlined into its own caller. That frame no longer exists and nothing here can bring it back.

For a consumer, the difference is the content of the stack lines: they become longer and begin with a type name. The signatures of the public methods stay as they are, and so does the "StackTrace: " heading. The mails are probably read by people, but if some mailbox rule or script matches the beginning of a stack line, that has to be checked. The comment on GetStackDetails needs to state the inlining condition, because the count depends on it and nothing else would tell the next reader.

A test should pin down the captured text. It can register a fake controller that records the body, call SendReportMail from a constructor and from two overloads of one method, and check that the first line names the test class, the method and the right parameter types, with the offset still there. The same check through SendReportMailThreaded, waiting for the fake to be called, shows that the trace belongs to the caller and not to the new thread. Running these in an optimised build matters, because that is where inlining occurs. A generic method and an async one complete the cases.

@@ -1,13 +1,15 @@
 /*
  * Builds preconfigured mail objects and sends error reports whose body gets the caller's stack
- * frames and an environment summary appended. The two-argument overloads capture the calling
- * assembly and stack before handing off. The threaded variant does the sending on a new thread.
+ * frames and an environment summary appended. Each frame is written with its declaring type and
+ * parameter types. The two-argument overloads capture the calling assembly and stack before
+ * handing off, so they must not be inlined. The threaded variant does the sending on a new thread.
  */
 using System.Net;
 using System.Text;
 using System.Threading;
 using Talvobex.CrossPlatform;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System;
 
@@ -52,7 +54,10 @@
         /// <summary>
         /// StackTrace(1, true) skips this method's own frame, and level skips that many more. With
         /// level 1 from SendReportMail, the report starts at the frame that called SendReportMail.
+        /// The count holds only while this method and the ones calling it have frames of their own,
+        /// so none of them may be inlined.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetStackDetails(int level)
         {
             var stackFrames = new StackTrace(1, true).GetFrames();
@@ -60,12 +65,69 @@
             stackTraceSb.AppendLine("StackTrace: ");
             for (var i = level; i < stackFrames.Length; ++i)
             {
-                stackTraceSb.Append(stackFrames[i].ToString());
+                AppendFrame(stackTraceSb, stackFrames[i]);
             }
 
             return stackTraceSb.ToString();
         }
 
+        /// <summary>
+        /// Writes one frame as "Type.Method(ParameterTypes) at offset N in file:line:column F:L:C".
+        /// StackFrame.ToString() leaves out the type, so a ".ctor" or "MoveNext" could be anyone's.
+        /// </summary>
+        private static void AppendFrame(StringBuilder stackTraceSb, StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                stackTraceSb.Append(frame.ToString());
+                return;
+            }
+
+            // Methods emitted at run time have no declaring type.
+            if (method.DeclaringType != null)
+            {
+                stackTraceSb.Append(method.DeclaringType.FullName).Append('.');
+            }
+
+            stackTraceSb.Append(method.Name);
+            if (method.IsGenericMethod)
+            {
+                stackTraceSb.Append('<').Append(JoinTypeNames(method.GetGenericArguments())).Append('>');
+            }
+            stackTraceSb.Append('(').Append(GetParameterTypes(method)).Append(')');
+
+            var offset = frame.GetNativeOffset();
+            stackTraceSb.Append(" at offset ");
+            stackTraceSb.Append(offset == StackFrame.OFFSET_UNKNOWN ? "<offset unknown>" : offset.ToString());
+            stackTraceSb.Append(" in file:line:column ");
+            stackTraceSb.Append(frame.GetFileName() ?? "<filename unknown>");
+            stackTraceSb.Append(':').Append(frame.GetFileLineNumber());
+            stackTraceSb.Append(':').Append(frame.GetFileColumnNumber());
+            stackTraceSb.AppendLine();
+        }
+
+        private static string GetParameterTypes(MethodBase method)
+        {
+            try
+            {
+                return JoinTypeNames(Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+            }
+            catch
+            {
+                // A parameter type may live in an assembly that cannot be loaded. The rest of the
+                // frame is still worth reporting.
+                return "?";
+            }
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            return string.Join(", ", Array.ConvertAll(types, t => t.Name));
+        }
+
+        // Not inlined: the calling assembly and the stack level are both counted from this frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendReportMail(string subject, string body)
         {
             var assemblyInfo = Assembly.GetCallingAssembly().ToString();
@@ -96,6 +158,8 @@
             }
         }
 
+        // Not inlined, for the same reason as the two-argument SendReportMail.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendReportMailThreaded(string subject, string body)
         {
             var assemblyInfo = Assembly.GetCallingAssembly().ToString();
